While a range explorer is open, every workbook view change applies whatever layout work is pending, so code that makes many changes in a row has the tree and panel rebuilt again and again, and a user cannot keep the view still while reading it. Please add a public `AutoRefresh` setting, true by default, that lets the view be held. While it is false, changes wait until `RefreshHeldChanges()` is called, F5 is pressed, or the setting is turned back on. Range deletes must still show at once, and the status must keep following the workbook view.

The explorer works in two steps. State changes mark pending layout work in `_flags`, and `FinishInvalidateFlags` consumes that work when a `WorkbookViewChange` arrives. The first step is cheap, since it only records what is stale. The second is where the tree and the panel are brought up to date, and today nothing outside the class can say when it should happen.

That is fine for a person typing into cells. It is poor for a host that writes a long series of values while the explorer is open. Each value change marks work, and the view change that probably follows it applies that work. Every intermediate state is laid out although only the last one matters. The same gap affects a reader who wants the view to stay put while somebody else's code is changing the workbook.

Take 200 events with code `RangeValuesChange`, none including a range delete, each followed by a `WorkbookViewChange`. Under the present lines each value change calls the three invalidate methods, so `IsLayoutFlags` is true when the view change arrives, and `FinishInvalidateFlags` does its full work 200 times. With `AutoRefresh` set to false, the same sequence sets `_hasHeldChanges` to true and calls `UpdateStatus` 200 times, without one layout pass. Setting `AutoRefresh` back to true then runs a single pass.

The simplest approach would be to skip the `FinishInvalidateFlags` call in the view change case and let `_flags` build up. I decide against it, because some of the marking depends on the panel shown when the event arrives; `InvalidateFlagCurrentPanelChecked` says as much in its name. Today that panel is probably still the one shown a moment later, when the work is applied. With a hold lasting minutes the user can select other nodes in between, and the recorded bits could then belong to a panel that is no longer on screen.

There is a second reason. That method can also drop the cached hyperlink and validation properties. A short spell without them before the next view change is normal now, but a long one is not, and the panel's controls may well expect them to be there. I would rather keep the panel and the properties behind it together until the view really moves.

So I hold the event instead of its consequences. `HoldStateChange` runs at the top of `OnStateChange`, after the `HasNodes` check, and only when `AutoRefresh` is false. For codes that can make the layout stale it records one boolean and reports the event as taken. When the changes are released, `ReleaseHeldChanges` calls `InvalidateFlagAll` and `InvalidateCategoryFlags`, so the pass is complete for whichever panel is shown by then. The price is that this one pass may do more than the individual events needed, which is a good trade against many passes.

Codes that `HoldStateChange` does not list return false and go on to the ordinary switch. I prefer that to holding everything by default. Label and node events would otherwise count as held changes and cause a needless full pass. If a new code is added to the main switch later and forgotten here, its bits simply stay in `_flags` until the next `FinishInvalidateFlags`, so the change is late rather than lost. Within `WorkbookModify`, active cell moves and split changes are also let through, since moving around a sheet should not count as something to refresh.

Range deletes are the exception to the hold. The present code already treats them as urgent: when `UIUtil.HasRangeDelete(e)` is true, the pending flags are applied at once instead of waiting for a view change. The likely reason is that the nodes may refer to cells that no longer exist, and that does not become safer because a host asked for quiet. While held, such an event first releases what was already waiting and then takes its usual route, so the refresh covers the earlier changes as well. Afterwards the hold continues.

As a second example, suppose `AutoRefresh` is false, `_hasHeldChanges` is true from an earlier format change, and a `RangeModify` with a range delete comes in. `ReleaseHeldChanges` sets the boolean to false and marks everything, `HoldStateChange` returns false, and the existing case ends in `FinishInvalidateFlags`. A later `RangeValuesChange` without a delete sets the boolean to true again and leaves the view alone.

The setter applies pending work in both directions. Turning the setting on has to do so, because otherwise the explorer would stay stale until something else happened. Turning it off does it too, so that the view being frozen is current at that moment and does not have half-recorded work behind it. Assigning the value it already has does nothing. The field starts as true through its initializer, so it is already set while the base constructor runs.

Two ways to catch up without ending the hold are needed: one for code and one for the person at the window. `RefreshHeldChanges` is the first. F5 is the second, handled in `ProcessCmdKey` only when `AutoRefresh` is false. With automatic refresh on, the key goes to the base class exactly as before. I leave out a menu item, since the menu comes from the designer and a new entry would need text that belongs elsewhere.

`ApplyHeldChanges` wraps its work in `BeginTreeUpdate` and `EndTreeUpdate` with a finally, so the tree is redrawn once and the pair stays balanced if something throws. It also returns early when there are no nodes, matching the rule at the top of `OnStateChange`. One thing still has to be checked: state changes are probably delivered while the workbook set is locked, whereas a host call or F5 comes straight from the window's thread. If the layout pass relies on that lock, the host would have to hold it around the call.

Existing users see no difference. The explorer is opened by name through `ShowDialog("RangeExplorer")`, including from the keyboard navigation, and such callers never touch the new property. With it true, the added condition is false at once and the original switch runs as it does now.

Tests should pin the default of true and unchanged refreshing in that state. With the setting false, they should check that a value change followed by a view change leaves the tree alone while the status is updated, and that `RefreshHeldChanges`, F5 and setting the property to true each bring it up to date. A case that changes a hyperlink while one panel is shown, selects a node with another panel, and then refreshes would guard the reason for marking everything. The last case should send a range delete during a hold and expect an immediate refresh that includes earlier held changes.

@@ -6,7 +6,8 @@
  * hyperlink and validation properties. FinishInvalidateFlags then applies those bits: it refreshes
  * nodes, checks the panel and buttons, and updates the status. The context menu sets each item's
  * state from the selected node as it opens, and the form's activation turns active-cell listening
- * on and off.
+ * on and off. While AutoRefresh is false, HoldStateChange only notes that something changed, and
+ * the view stays as it is until the held changes are applied.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
 		/// None, by FinishInvalidateFlags.
 		/// </summary>
 		LayoutFlags _flags;
+		/// <summary>
+		/// False while the host or the user wants the view held. See AutoRefresh.
+		/// </summary>
+		bool _autoRefresh = true;
+		/// <summary>
+		/// Set when a change that could affect the layout was held back, and cleared by
+		/// ReleaseHeldChanges.
+		/// </summary>
+		bool _hasHeldChanges;
 
 	#endregion
 	#region Constructor
@@ -96,6 +106,106 @@
 		}
 
 	#endregion
+	#region Automatic Refresh
+
+		/// <summary>
+		/// Gets or sets whether the explorer follows workbook changes as they happen.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The default is <b>true</b>.  While the value is <b>false</b>, changes are held until
+		/// <see cref="RefreshHeldChanges"/> is called, the user presses F5, or the value is set
+		/// back to <b>true</b>.  Changes which delete ranges are always shown at once, together
+		/// with any changes held before them.
+		/// </para>
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool AutoRefresh
+		{
+			get { return _autoRefresh; }
+			set
+			{
+				if (_autoRefresh == value)
+					return;
+				_autoRefresh = value;
+				// Applied in both directions, so that a view about to be held is current first.
+				ApplyHeldChanges();
+			}
+		}
+
+		/// <summary>
+		/// Show all changes held while <see cref="AutoRefresh"/> is <b>false</b>, without changing
+		/// that setting.
+		/// </summary>
+		public void RefreshHeldChanges()
+		{
+			ApplyHeldChanges();
+		}
+
+		protected override bool ProcessCmdKey(
+			ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// F5 is taken only while changes are held; otherwise it keeps its usual route.
+			if (!_autoRefresh && keyData == System.Windows.Forms.Keys.F5)
+			{
+				RefreshHeldChanges();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Called only while AutoRefresh is false. Returns true when the event needs no further
+		/// handling now, and false when OnStateChange should treat it as usual.
+		/// </summary>
+		bool HoldStateChange(StateChangeEvent e)
+		{
+			switch (e.GetCode())
+			{
+				case StateChangeCode.WorkbookViewChange:
+					// The status still follows the view; the layout does not.
+					UpdateStatus();
+					return true;
+				case StateChangeCode.WorkbookModify:
+					switch (e.GetWorkbookModifyType())
+					{
+						case WorkbookModifyType.ActiveCellChange:
+						case WorkbookModifyType.HorizontalSplitChange:
+						case WorkbookModifyType.VerticalSplitChange:
+						case WorkbookModifyType.None:
+							// These never affect the layout, so there is nothing to hold.
+							return false;
+						default:
+							break;
+					}
+					break;
+				case StateChangeCode.RangeValuesChange:
+				case StateChangeCode.RangeFormulaChange:
+				case StateChangeCode.RangeModify:
+				case StateChangeCode.ValidationChange:
+					// A range delete is applied at once, along with everything held before it.
+					if (UIUtil.HasRangeDelete(e))
+					{
+						ReleaseHeldChanges();
+						return false;
+					}
+					break;
+				case StateChangeCode.CategoryFlagsChange:
+				case StateChangeCode.WorkbookInsert:
+				case StateChangeCode.WorkbookRemove:
+				case StateChangeCode.RangeFormatChange:
+				case StateChangeCode.SheetInsert:
+				case StateChangeCode.RangeCopy:
+				case StateChangeCode.RangeHorizontalAlignmentChange:
+					break;
+				default:
+					return false;
+			}
+			_hasHeldChanges = true;
+			return true;
+		}
+
+	#endregion
 	#region State Change
 
 		internal override void OnStateChange(StateChangeEvent e)
@@ -103,6 +213,9 @@
 			// Events that arrive while the tree has no nodes are ignored entirely, so no flags
 			// build up before the root exists.
 			if (!HasNodes)
+				return;
+
+			if (!_autoRefresh && HoldStateChange(e))
 				return;
 
 			switch (e.GetCode())
@@ -160,7 +273,8 @@
 					}
 					break;
 				case StateChangeCode.WorkbookViewChange:
-					// A view change is the point where the built-up flags are applied.
+					// A view change is the point where the built-up flags are applied. It does not
+					// get this far while AutoRefresh is false.
 					FinishInvalidateFlags();
 					break;
 				case StateChangeCode.WorkbookInsert:
@@ -199,7 +313,7 @@
 					InvalidateCategoryFlags();
 					InvalidateFlagConditionalFormatNodes();
 					// When the event includes a range delete, the pending flags are applied at
-					// once instead of waiting for a view change.
+					// once instead of waiting for a view change, even while AutoRefresh is false.
 					if (UIUtil.HasRangeDelete(e))
 						FinishInvalidateFlags();
 					break;
@@ -327,6 +441,37 @@
 			return dirty;
 		}
 
+		/// <summary>
+		/// Turns held changes into pending layout work. Everything is marked, because the panel
+		/// shown now may not be the one that was shown when the changes arrived.
+		/// </summary>
+		void ReleaseHeldChanges()
+		{
+			if (!_hasHeldChanges)
+				return;
+			_hasHeldChanges = false;
+			InvalidateFlagAll();
+			InvalidateCategoryFlags();
+		}
+
+		void ApplyHeldChanges()
+		{
+			// As in OnStateChange, there is nothing to lay out before the root exists.
+			if (!HasNodes)
+				return;
+
+			BeginTreeUpdate();
+			try
+			{
+				ReleaseHeldChanges();
+				FinishInvalidateFlags();
+			}
+			finally
+			{
+				EndTreeUpdate();
+			}
+		}
+
 		void FinishInvalidateFlags()
 		{
 			if (IsLayoutFlags)
